When a player comes back after time away, the catch-up rewards are applied silently. MP, craft progress, gold and skill timers simply have new values, so the player cannot tell what the absence was worth or that the eight-hour limit cut it short.

Show a summary after a rewarded absence of a minute or more: time counted, whether the limit applied, and what was gained. Gains that arrive while it is open should join it, and the player must be able to close it. The window is scene content attached in the inspector; without one, nothing changes. Reward amounts must stay as they are.

The rewarded branch of CheckTime, entered when the flag is true and the gap is over 20 seconds, changes a lot of state and says nothing about it. It limits the gap to 28800 seconds, shortens skill timers, raises MP, advances the craft, adds gold and saves. The labels it refreshes show totals only, so a player who does not remember the old totals has no way to see the difference.

The cause is that the amounts never exist as values of their own. MP is overwritten in place and then clamped, craft progress is added to in place, and the gold amount lives only inside the expression that updates Game_Control.Gold. By the time the save runs, nothing is left to report. So the first need is to collect the gains while they are being applied, and the second is to present them.

I collect them in a small private class, GainSummary, created at the top of the rewarded branch and filled in at each step. The alternative is to snapshot all the counters before the rewards and compare them after the save. That is shorter, but it is wrong for crafting: finishing a forge or gem upgrade probably resets the progress, so a late comparison could come out as zero or negative. Recording the craft gain right after the additions, before the completion test, avoids that.

For the amounts I want what the player actually receives, not what the formula offers. Take MP at 70 of 100 and a gap of 3600 seconds. The present lines add 60, reach 130, and clamp to 100. The new lines do exactly the same, but remember the 70 first and record 30 after the clamp. Saying 60 would contradict the MP bar. A floor of zero covers the odd case where MP already stands above its maximum and the clamp lowers it.

Crafting gets the same treatment. With progress at 1000, a goal of 5000 and an offline contribution of 14400, Current_progress becomes 15400 as it does today, while the summary records 4000, the part that counted towards the goal, and marks the craft as finished. The enclosing condition guarantees that one of the three processes is running. I leave the additions themselves alone, because folding them into one sum could change the floating-point result slightly for no benefit.

Gold needs one real restructuring: the rounded-up product moves into a local, goldGain, which is then added to Game_Control.Gold. With 3 gold per kill and 201 kills, gold rises by 603 under both the present and the new lines, and now 603 is also recorded. Kills are fractional, so I round them for the summary. Truncating would turn 200.99 into 200, which looks wrong beside a gold figure computed from nearly 201. Both are recorded only inside the existing check for more than one kill, so the summary never claims gold that was not given.

Skill timers are harder to express as an amount, so I count the skills whose restore timer reaches zero or below during the gap. The loop already enters its body only for timers above zero, so a skill that was ready beforehand is not counted. The mercenary timer is also shortened, but its meaning for the player is not clear enough here to put a sentence on it, so I leave it out of the summary.

The limit deserves its own mark. A gap of 40000 seconds is rewarded as 28800 today with no sign of it. The summary shows 08:00:00 and switches on an optional object that can explain the limit. I set that flag inside the existing condition, so a gap of exactly 28800 seconds, which loses nothing, is not marked.

For presentation I use public fields for a window, its labels and two marks, assigned in the inspector. Drawing a window from code would work without any scene change, but it would look foreign beside the NGUI widgets this code already drives and would probably not block clicks to them. The labels receive only figures; their captions belong in the scene, so no new localization keys are needed. If a caption is a child of its label, it disappears together with a row that has nothing to say.

Every one of those fields may be empty. Without a window, ShowSummary returns at once and the rewarded check behaves as it does now, which also matters for callers of StartCheck, whose rewarded check keeps its name and its effect. A missing label or mark is skipped on its own, so a simpler window can show just time and gold. Awake hides the window, so one left visible in the scene does not greet the player with empty rows.

Not every rewarded gap should open a window. Anything over 20 seconds is rewarded, and a popup for a 45-second absence would be a nuisance. I put the lower bound for opening at 60 seconds. A 45-second gap still shortens timers and may add gold exactly as before; it just stays quiet. A longer gap that gave nothing, for instance with MP full, no craft running and no gold, does not open the window either.

A second rewarded check can arrive while the window is still up. Replacing the figures would hide the first gain before the player has read it, so the new gains are added to those on display, even when the second gap is short. An hour followed by ten minutes reads 01:10:00, with the gains added together. Once the window is closed, the next one starts fresh. I test the window's own active state as well as the stored summary, so closing it by some other route than CloseSummary does not bring old figures back.

ShowSummary runs after Game_Control.GC.Save, and I want that order. The rewards are the part that must not be lost, and a badly wired widget throwing during display should not be able to prevent the save. What still has to be checked in the scene is how the window stacks with anything that opens when a forge or gem upgrade completes, since both can happen in the same check.

A test should pin down that rewards are identical with and without a window attached, since that is the promise most easily broken. Beyond that, the useful cases are MP clamped at its maximum, a craft that overshoots its goal, gaps of 45, 60, 28800 and 40000 seconds, and two gaps in a row with the window left open and then with it closed in between. The 28800 case checks that the limit mark stays off, and the 40000 case that it comes on.

@@ -4,7 +4,8 @@
  * runs Check after 0.1 s, clears firstcheck after 5 s, and may start a thirty-second loop of
  * unrewarded checks. CheckTime is the shared core: each successful request overwrites TimeOffline
  * and the "TimeOffline" pref, so the next call measures only from this one. A rewarded gap adjusts
- * timers, MP, craft progress, gold and the resurrect timer, then saves.
+ * timers, MP, craft progress, gold and the resurrect timer, then saves. What the gap gave is
+ * collected on the way and shown in the summary window, if one is assigned in the inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,66 @@
 	/// during startup from running a second rewarded check next to the one from Start.
 	/// </summary>
 	public ObscuredBool firstcheck;
+	/// <summary>
+	/// Window that lists what the player gained while away. Without it no summary is shown. Its
+	/// close button should call CloseSummary.
+	/// </summary>
+	public GameObject Summary_Window;
+	/// <summary>
+	/// The labels receive figures only; captions belong in the scene. A label is hidden when its
+	/// gain is zero, so a caption placed under it disappears as well. Each one is optional.
+	/// </summary>
+	public UILabel Text_Summary_Time;
+	public UILabel Text_Summary_Skills;
+	public UILabel Text_Summary_MP;
+	public UILabel Text_Summary_Craft;
+	public UILabel Text_Summary_Kills;
+	public UILabel Text_Summary_Gold;
+	/// <summary>
+	/// Optional, active when the gap was longer than the rewarded maximum.
+	/// </summary>
+	public GameObject Summary_Limit_Mark;
+	/// <summary>
+	/// Optional, active when the craft or upgrade reached its goal during the gap.
+	/// </summary>
+	public GameObject Summary_Craft_Done_Mark;
+	/// <summary>
+	/// Shorter gaps are still rewarded but do not open the window.
+	/// </summary>
+	private const double SummaryMinSeconds = 60d;
+	private GainSummary shownSummary;
+
+	/// <summary>
+	/// What one or more rewarded gaps gave the player.
+	/// </summary>
+	private class GainSummary
+	{
+		public double Seconds;
+		public bool LimitReached;
+		public int SkillsReady;
+		public double MP;
+		public double CraftProgress;
+		public bool CraftFinished;
+		public double Kills;
+		public double Gold;
+
+		public bool HasGains()
+		{
+			return SkillsReady > 0 || MP > 0d || CraftProgress > 0d || Gold > 0d;
+		}
+
+		public void Add(GainSummary other)
+		{
+			Seconds += other.Seconds;
+			LimitReached = LimitReached || other.LimitReached;
+			SkillsReady += other.SkillsReady;
+			MP += other.MP;
+			CraftProgress += other.CraftProgress;
+			CraftFinished = CraftFinished || other.CraftFinished;
+			Kills += other.Kills;
+			Gold += other.Gold;
+		}
+	}
 
 	public void Check()
 	{
@@ -121,11 +182,14 @@
 			// carried over.
 			if ((bool)a && offlineSeconds > 20d)
 			{
+				GainSummary gains = new GainSummary();
 				// Caps the reward at 28800 seconds, eight hours.
 				if (offlineSeconds > 28800d)
 				{
 					offlineSeconds = 28800d;
-				}
+					gains.LimitReached = true;
+				}
+				gains.Seconds = offlineSeconds;
 				if ((float)Mercenary_Upgrade.Timer_1 > 0f)
 				{
 					Mercenary_Upgrade.Timer_1 = (float)Mercenary_Upgrade.Timer_1 - (float)offlineSeconds;
@@ -136,8 +200,13 @@
 					{
 						Skill_Active skill = Skill_Control.SC.Skill_act[i];
 						skill.Timer_Restore = (float)skill.Timer_Restore - (float)offlineSeconds;
+						if ((float)skill.Timer_Restore <= 0f)
+						{
+							gains.SkillsReady++;
+						}
 					}
 				}
+				double mpBefore = (double)Game_Control.Player_MP_Current;
 				// One MP per whole minute, so 3600 s adds 60. On reaching the maximum, MP is
 				// clamped and the restore timer reset to 60.
 				Game_Control.Player_MP_Current = (double)Game_Control.Player_MP_Current + (int)((float)offlineSeconds / 60f);
@@ -146,6 +215,8 @@
 					Game_Control.Player_MP_Current = Game_Control.Player_MP_Max;
 					Skill_Control.timer_restore_mp = 60f;
 				}
+				// Taken after the clamp: 70 of 100 MP and 3600 s count as 30, not 60.
+				gains.MP = Math.Max(0d, (double)Game_Control.Player_MP_Current - mpBefore);
 				ObscuredPrefs.SetDouble("Player_MP_Current", (double)Game_Control.Player_MP_Current);
 				Control_Click.CC.Text_Percent_Player_MP.text = "[b]" + string.Format("{0:#,###0}", string.Concat(Game_Control.Player_MP_Current, " / ", Game_Control.Player_MP_Max));
 				Control_Click.CC.Player_MP_Slider.fillAmount = (float)(double)Game_Control.Player_MP_Current / (float)(double)Game_Control.Player_MP_Max;
@@ -156,6 +227,7 @@
 				{
 					if ((bool)Game_Control.UpgradeForgeinProcess || (bool)Game_Control.CraftInProcess || (bool)Game_Control.UpgradeGeminProcess)
 					{
+						double craftBefore = (double)Control_Click.Current_progress;
 						if ((int)Game_Control.Value_Donate_Blacksmith_Pack != 0)
 						{
 							// Example: talent level 4, pack value 1, 3600 s gives 4 × 0.5 × 2 ×
@@ -170,6 +242,10 @@
 						{
 							Control_Click.Current_progress = (double)Control_Click.Current_progress + (double)Control_Click.Craft_for_click_offline * ((int)Game_Control.Value_Donate_Autoclicker_Blacksmith * 3 * offlineSeconds);
 						}
+						// Recorded before the completion below can touch the progress. Anything past
+						// the goal is not counted as a gain.
+						gains.CraftProgress = Math.Min((double)Control_Click.Current_progress, (double)Control_Click.Need_Craft) - craftBefore;
+						gains.CraftFinished = (double)Control_Click.Current_progress >= (double)Control_Click.Need_Craft;
 						Control_Click.CC.Slider_Craft.value = (float)(double)Control_Click.Current_progress / (float)(double)Control_Click.Need_Craft;
 						Control_Click.CC.Text_Craft_Progress.text = "[b]" + string.Format("{0:#,###0}", Control_Click.Current_progress) + " / " + string.Format("{0:#,###0}", Control_Click.Need_Craft) + " (" + string.Format("{0:#,###0}", (double)Control_Click.Current_progress / (double)Control_Click.Need_Craft * 100d) + "%)";
 						if ((double)Control_Click.Current_progress >= (double)Control_Click.Need_Craft)
@@ -230,7 +306,10 @@
 				// Gold is added only for more than one kill.
 				if (kills > 1d)
 				{
-					Game_Control.Gold = (double)Game_Control.Gold + Math.Ceiling(goldPerKill * kills);
+					double goldGain = Math.Ceiling(goldPerKill * kills);
+					Game_Control.Gold = (double)Game_Control.Gold + goldGain;
+					gains.Kills = Math.Round(kills);
+					gains.Gold = goldGain;
 					Game_Control.GC.Text_Gold.text = "[b]" + Info_out.FormatNumber((double)Game_Control.Gold);
 				}
 				if ((bool)Game_Control.PlayerDead)
@@ -239,13 +318,91 @@
 				}
 				// Saves after all rewards are applied.
 				Game_Control.GC.Save();
+				// Comes after the save, so a fault in the window cannot cost the rewards.
+				ShowSummary(gains);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Opens the summary window, or adds the gains to the figures in it when it is still open.
+	/// </summary>
+	private void ShowSummary(GainSummary gains)
+	{
+		if (Summary_Window == null)
+		{
+			return;
+		}
+		// The active state is checked too, in case the window was closed without CloseSummary.
+		if (shownSummary != null && Summary_Window.activeSelf)
+		{
+			shownSummary.Add(gains);
+		}
+		else
+		{
+			if (gains.Seconds < SummaryMinSeconds || !gains.HasGains())
+			{
+				return;
+			}
+			shownSummary = gains;
+		}
+		NGUITools.SetActive(Summary_Window, true);
+		WriteSummary(shownSummary);
+	}
+
+	private void WriteSummary(GainSummary gains)
+	{
+		WriteSummaryRow(Text_Summary_Time, true, FormatDuration(gains.Seconds));
+		WriteSummaryRow(Text_Summary_Skills, gains.SkillsReady > 0, gains.SkillsReady.ToString());
+		WriteSummaryRow(Text_Summary_MP, gains.MP > 0d, "+" + string.Format("{0:#,###0}", gains.MP));
+		WriteSummaryRow(Text_Summary_Craft, gains.CraftProgress > 0d, "+" + string.Format("{0:#,###0}", gains.CraftProgress));
+		WriteSummaryRow(Text_Summary_Kills, gains.Kills > 0d, string.Format("{0:#,###0}", gains.Kills));
+		WriteSummaryRow(Text_Summary_Gold, gains.Gold > 0d, "+" + Info_out.FormatNumber(gains.Gold));
+		SetSummaryMark(Summary_Limit_Mark, gains.LimitReached);
+		SetSummaryMark(Summary_Craft_Done_Mark, gains.CraftFinished);
+	}
+
+	private void WriteSummaryRow(UILabel label, bool visible, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = "[b]" + text;
+		NGUITools.SetActive(label.gameObject, visible);
+	}
+
+	private void SetSummaryMark(GameObject mark, bool visible)
+	{
+		if (mark != null)
+		{
+			NGUITools.SetActive(mark, visible);
+		}
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds; 4200 gives 01:10:00.
+	/// </summary>
+	private static string FormatDuration(double seconds)
+	{
+		int total = (int)seconds;
+		return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
+	}
+
+	/// <summary>
+	/// For the close button of the summary window. The next summary starts from zero.
+	/// </summary>
+	public void CloseSummary()
+	{
+		shownSummary = null;
+		SetSummaryMark(Summary_Window, false);
+	}
+
 	private void Awake()
 	{
 		firstcheck = true;
+		// The window may have been left active in the scene.
+		CloseSummary();
 	}
 
 	public void CheckWithReward()
